The tests only check what happens with a locale that cannot be loaded through the string form of `DecimalSeparator`. The char form of the separator is checked only under the comma locale. None of the helpers that depend on the separator are run under a locale that fails to load: `MakeValueInternational`, `FormatInternational` and `ForceDecimal` are untested there. A machine with a broken or missing locale is a real case, and a regression in the fallback would go unnoticed. The tests should pin down that an unloadable locale behaves like the point locale in every separator-dependent helper.

The tests set LC_ALL inside a using block for everything that depends on the locale. There are three settings in play. "C" gives a point, "de_DE.UTF-8" gives a comma, and "xx_XX.UTF-8" stands for a locale that cannot be loaded. The fallback case is checked once, in `DecimalSeparatorFollowsTheUserLocale`, and only through `DecimalSeparator()`. Its comment says the locale gives no answer and the library falls back to ".".

Beyond that single check, coverage is thin. `DecimalSeparatorChar()` is checked only under the comma locale. The comment there says the char form gives the same separator as the string form, but nothing confirms this under "C" or under the fallback. The char form is probably built on the same lookup as the string form. If its own fallback broke, for example by returning a default char instead of '.', no test would notice.

The conversion helpers and `MakeValueInternational` are run only under "C" and "de_DE.UTF-8". Their behaviour depends on the separator, and that separator comes from the same lookup. So the fallback path matters most for them, and it is where they are untested. On a machine with a missing locale, a fallback to a comma or to an empty separator would change what `FormatInternational("1,5")` returns. The current tests would still pass.

I am not inventing new expectations. I am asserting what the existing comments already promise. If the fallback separator is ".", then under "xx_XX.UTF-8" each helper should give what it gives under "C". The "C" tests give me the values. `FormatInternational("1,5")` gives "1.5". `FormatInternational("1.234,5")` stays "1.234,5" because both marks are present. `ForceDecimal("1,5")` stays "1,5". `MakeValueInternational` gives 3.75 for "3.75 kg", 2.5 for "2.5%", and -9999 for "5kg" with no space.

I do not carry over cases whose meaning under a point locale is not already pinned down. "1,5" through `MakeValueInternational` is an example: it is only asserted under the comma locale, where either separator is accepted. Asserting it under the fallback would add a claim the tests never made under "C". The null and blank cases, and the rejection of "-1", do not depend on the separator, so repeating them under the fallback would add nothing.

I considered turning the locale checks into one Theory over the three locale names. Each locale would be a row, with the expected separator and the expected conversions as columns. But under the comma locale the conversions run in the opposite direction, and `MakeValueInternational` there reads either mark. The expected values would need different columns per locale, which makes the rows hard to read. Instead I add two focused Facts next to their comma counterparts, `MakeValueInternationalUnderUnloadableLocale` and `SeparatorConversionUnderUnloadableLocale`. I also add the missing char checks inside the existing separator test.

In the separator test, I add `Assert.Equal('.', CommonFunctions.DecimalSeparatorChar())` to the "C" block and to the "xx_XX.UTF-8" block. I adjust the fallback comment to say that both forms fall back to ".". The first `Assert.Equal(".", CommonFunctions.DecimalSeparator())` line appears twice in the file, so I treat the whole run from the "C" assert to the fallback assert as one change.

The header comment lists only "C" and "de_DE.UTF-8" as the locales in use. It would become incomplete once more tests rely on "xx_XX.UTF-8". I extend it to say that this name cannot be loaded and that the library then falls back to a point. Nothing else in the file changes. All existing assertions stay, and the new checks only call helpers already called in this file with the same argument shapes.

@@ -2,8 +2,9 @@
  * Covers the text and number helpers: QuoteExtract field ranges, MakeValueInternational,
  * IsNumeric, ToNumeric and Val parsing, the locale decimal separator and conversions between point
  * and comma, NumbersOnly cleaning, AlterNumberInText, name cleaning, and small conversions. Tests
- * that depend on the locale set LC_ALL only inside a using block: "C" gives a point separator and
- * "de_DE.UTF-8" gives a comma. Several helpers return -9999 on failure, but Val and
+ * that depend on the locale set LC_ALL only inside a using block: "C" gives a point separator,
+ * "de_DE.UTF-8" gives a comma, and "xx_XX.UTF-8" cannot be loaded, so the library falls back to a
+ * point. Several helpers return -9999 on failure, but Val and
  * MakeValueInternational return 0 in some cases, so each case shows which value to expect.
  */
 using Selmetra;
@@ -87,6 +88,19 @@
         }
 
         [Fact]
+        public void MakeValueInternationalUnderUnloadableLocale()
+        {
+            using (new EnvironmentVariable("LC_ALL", "xx_XX.UTF-8"))
+            {
+                // With the fallback point separator, the results match those under "C": the unit
+                // and the "%" are dropped, and "5kg" with no space is still rejected.
+                Assert.Equal(3.75, CommonFunctions.MakeValueInternational("3.75 kg"));
+                Assert.Equal(2.5, CommonFunctions.MakeValueInternational("2.5%"));
+                Assert.Equal(-9999d, CommonFunctions.MakeValueInternational("5kg"));
+            }
+        }
+
+        [Fact]
         public void NumericTestsAndParsing()
         {
             bool success;
@@ -130,6 +144,7 @@
             using (new EnvironmentVariable("LC_ALL", "C"))
             {
                 Assert.Equal(".", CommonFunctions.DecimalSeparator());
+                Assert.Equal('.', CommonFunctions.DecimalSeparatorChar());
             }
             using (new EnvironmentVariable("LC_ALL", "de_DE.UTF-8"))
             {
@@ -137,10 +152,12 @@
                 // The char form gives the same separator as the string form.
                 Assert.Equal(',', CommonFunctions.DecimalSeparatorChar());
             }
-            // A locale that cannot be loaded gives no answer, and the library falls back to ".".
+            // A locale that cannot be loaded gives no answer, and the library falls back to "." in
+            // both the string and the char form.
             using (new EnvironmentVariable("LC_ALL", "xx_XX.UTF-8"))
             {
                 Assert.Equal(".", CommonFunctions.DecimalSeparator());
+                Assert.Equal('.', CommonFunctions.DecimalSeparatorChar());
             }
         }
 
@@ -171,6 +188,20 @@
                 Assert.Equal("1,5", CommonFunctions.FormatInternational("1.5"));
                 Assert.Equal("1.5", CommonFunctions.ForceDecimal("1,5"));
                 Assert.Equal(",5", CommonFunctions.ForceDecimal(",5"));
+            }
+        }
+
+        [Fact]
+        public void SeparatorConversionUnderUnloadableLocale()
+        {
+            using (new EnvironmentVariable("LC_ALL", "xx_XX.UTF-8"))
+            {
+                // The fallback point separator makes both conversions act as under "C": a lone
+                // comma becomes a point, "1.234,5" stays unchanged, and ForceDecimal leaves "1,5"
+                // as it is.
+                Assert.Equal("1.5", CommonFunctions.FormatInternational("1,5"));
+                Assert.Equal("1.234,5", CommonFunctions.FormatInternational("1.234,5"));
+                Assert.Equal("1,5", CommonFunctions.ForceDecimal("1,5"));
             }
         }
 
